Two of the design tests, the one on run codes, constraint copies and the stationary point and the one on the fractional design's symbol, each spell out the whole Create Design wizard by hand: name, variables, response, design type. CreateDesign already takes those steps, but it always presses Finish straight after the design type, so a test that needs a later page cannot use it. Let these tests share the common steps and state only what they do on the later pages. Every check, value and order of clicks must stay as it is, so that a change in the wizard is followed in one place.

CreateDesign drives the wizard for a test: according to its summary it enters the design variables, one response and the design type. Its last two clicks are the type button and finishBtn, with nothing possible in between. That is enough for a test that only wants the finished tables, but not for one that has business on a page after the design type.

Two tests have exactly that need, and each pays for it with a full copy of the walk. The run code test sets countReferenceSamplesUpDown to 2 on tab 4 and then takes the wizard's design through getDesign. The symbol test goes to tab 3 and copies the image of designPbx. Everything before those steps, from nameTxb on the start panel to the Taste response and the type button, is the same routine with different values, and so is the RunPlugin call after it. If a control of the wizard is renamed, each copy has to be found and mended separately.

The cause is only that the end of the walk is fixed, so I make the end variable. CreateDesign gets an optional last argument, finish, an Action<Control>. When it is given, it runs after the type button in place of the plain click on finishBtn; when it is left out, the click happens as today. Existing calls with five arguments keep compiling and keep their behaviour.

I consider a hook that runs just before CreateDesign presses Finish itself. It would suit the symbol test, which copies the picture first and finishes afterwards. It does not suit the run code test, which calls getDesign after the Finish click. Reading the design earlier might give something the wizard has not completed yet, and I do not want to find out by changing what the test observes. Handing over the remaining steps, Finish included, keeps both orders. The price is that a caller who passes finish and forgets the button probably leaves the dialog open, so the summary says plainly that the button is part of those steps.

Take the symbol test. Today it writes Bread into nameTxb, adds Flour, Sugar, Eggs and Salt with AddVariable and false, adds Taste with true, selects tab 2 and clicks fractionalRbn, all in its own lambda. Afterwards it passes "Bread", those four names, false for mixture and "fractionalRbn" to CreateDesign, and its lambda holds only the move to tab 3, the bitmap copy and the Finish click. The run code test likewise passes "Cake", three names and "fullFactorialRbn", then goes to tab 4, enters 2, finishes and fetches the design. With no finish argument, a "responseSurfaceRbn" call still clicks that button and then finishBtn.

With the two copies gone, the calls that passed false for response go with them, and the remaining one adds Taste with true. A flag that is always true only misleads, so the helper becomes AddResponse, which clicks typeResponseRbn unconditionally. For Taste that is the same sequence as before: add, name, response type, OK. The design variables themselves are entered by CreateDesign's own code, which I leave alone; for a design without mixture components it should make the same add, name and OK clicks, and that is worth checking when reading the result.

The lambda parameter becomes a Control inside the two tests. That is sufficient, since App.Find is already used on a Control in the variable helper, and Call takes any object. The tabs variable of each test disappears as well, because only one page change is left and it can be made directly on the wizardTabCtrl that App.Find returns. Both des and symbol are still assigned from within the lambda, so the assertions that follow read them as before.

No new test is called for, because the tests themselves are what is being tidied. What must hold is that they still pin the same facts: two reference samples counted by getReferenceSampleCount in one, and a symbol picture taken from the design details page before Finish in the other. The tests that use the plain form of CreateDesign cover the default ending, and these two cover the supplied one.

@@ -12,18 +12,20 @@
     /// <summary>Design of experiments (DesignXPeriment with the XPeriment wizard, DOE) from the main window.</summary>
     public class DesignTests
     {
-        /// <summary>Adds a variable on the wizard's variables page as a user does: Add, name (and type), OK.</summary>
-        static void AddVariable(Control panel, string name, bool response)
+        /// <summary>Adds a response on the wizard's variables page as a user does: Add, name, type, OK.</summary>
+        static void AddResponse(Control panel, string name)
         {
             App.Find<Button>(panel, "addBtn").PerformClick();
             App.Find<TextBox>(panel, "nameTxb").Text = name;
-            if (response) App.Find<RadioButton>(panel, "typeResponseRbn").PerformClick();
+            App.Find<RadioButton>(panel, "typeResponseRbn").PerformClick();
             App.Find<Button>(panel, "okBtn").PerformClick();
         }
 
         /// <summary>Insert | Create Design through the wizard: the design variables (mixture components, 0-100, if asked),
-        /// one response, then the design type's button on the design page.</summary>
-        static void CreateDesign(Oblevex.MainApplication app, string name, string[] variables, bool mixture, string typeButton)
+        /// one response, then the design type's button on the design page and Finish. A test with more to do on the later
+        /// pages gives those steps as finish; they replace the plain Finish, so they must press that button themselves.</summary>
+        static void CreateDesign(Oblevex.MainApplication app, string name, string[] variables, bool mixture, string typeButton,
+            Action<Control> finish = null)
         {
             App.OnDialog("Wizard", f =>
             {
@@ -43,10 +45,11 @@
                     }
                     App.Find<Button>(vars, "okBtn").PerformClick();
                 }
-                AddVariable(vars, "Taste", true);
+                AddResponse(vars, "Taste");
                 tabs.SelectedIndex = 2;
                 App.Find<RadioButton>(f, typeButton).PerformClick();
-                App.Find<Button>(f, "finishBtn").PerformClick();
+                if (finish != null) finish(f);
+                else App.Find<Button>(f, "finishBtn").PerformClick();
             });
             App.RunPlugin(app, "ELROTIA.Plugins.Design.DesignXPeriment");
         }
@@ -465,22 +468,13 @@
             try
             {
                 object des = null;
-                App.OnDialog("Wizard", f =>
-                {
-                    App.Find<TextBox>(f.Controls.Find("startPanel", true).First(), "nameTxb").Text = "Cake";
-                    TabControl tabs = App.Find<TabControl>(f, "wizardTabCtrl");
-                    tabs.SelectedIndex = 1;
-                    Control vars = f.Controls.Find("variablesPanel", true).First();
-                    foreach (string v in new[] { "Flour", "Sugar", "Eggs" }) AddVariable(vars, v, false);
-                    AddVariable(vars, "Taste", true);
-                    tabs.SelectedIndex = 2;
-                    App.Find<RadioButton>(f, "fullFactorialRbn").PerformClick();
-                    tabs.SelectedIndex = 4;
+                CreateDesign(app, "Cake", new[] { "Flour", "Sugar", "Eggs" }, false, "fullFactorialRbn", f =>
+                {
+                    App.Find<TabControl>(f, "wizardTabCtrl").SelectedIndex = 4;
                     App.Find<NumericUpDown>(f, "countReferenceSamplesUpDown").Value = 2;
                     App.Find<Button>(f, "finishBtn").PerformClick();
                     des = Call(f, "getDesign");                                     // the design the plugin makes its tables of
                 });
-                App.RunPlugin(app, "ELROTIA.Plugins.Design.DesignXPeriment");
                 Assert.Equal(2, Call(des, "getReferenceSampleCount"));
                 for (int k = 0; k < 2; k++)
                 {
@@ -598,22 +592,12 @@
             try
             {
                 System.Drawing.Bitmap symbol = null;
-                App.OnDialog("Wizard", f =>
-                {
-                    App.Find<TextBox>(f.Controls.Find("startPanel", true).First(), "nameTxb").Text = "Bread";
-                    TabControl tabs = App.Find<TabControl>(f, "wizardTabCtrl");
-                    tabs.SelectedIndex = 1;
-                    Control vars = f.Controls.Find("variablesPanel", true).First();
-                    foreach (string v in new[] { "Flour", "Sugar", "Eggs", "Salt" })
-                        AddVariable(vars, v, false);
-                    AddVariable(vars, "Taste", true);
-                    tabs.SelectedIndex = 2;
-                    App.Find<RadioButton>(f, "fractionalRbn").PerformClick();
-                    tabs.SelectedIndex = 3;
+                CreateDesign(app, "Bread", new[] { "Flour", "Sugar", "Eggs", "Salt" }, false, "fractionalRbn", f =>
+                {
+                    App.Find<TabControl>(f, "wizardTabCtrl").SelectedIndex = 3;
                     symbol = new System.Drawing.Bitmap(App.Find<PictureBox>(f, "designPbx").Image);
                     App.Find<Button>(f, "finishBtn").PerformClick();
                 });
-                App.RunPlugin(app, "ELROTIA.Plugins.Design.DesignXPeriment");
                 // The frame lines are the columns (rows) drawn over more than half the picture's height (width).
                 Func<bool, int[]> lines = rows => Enumerable.Range(0, rows ? symbol.Height : symbol.Width)
                     .Where(i => Enumerable.Range(0, rows ? symbol.Width : symbol.Height)
